Clicking a tree item reads its label through a fixed child path, "Icon/Text", not through the label the item script already exposes. If the prefab's label sits elsewhere, the click throws after the highlight has moved, or compares the wrong text. The name check should read the item's real label.

On a click, OnItemCustomEvent gets the clicked item's ItemScript2. It moves the highlight by recolouring mLabelText and stores mCurSelectedItemId. Then it calls SelectItemTextName with the raw TreeViewItem. That method does not use the script. It runs item.transform.Find("Icon/Text"), takes the Text component there, and compares it with "汽车". So two parts of one click read the label from different places. The highlight uses mLabelText, which SetItemInfo probably fills. The name check uses a child path that only happens to match the current prefab layout.

The path is fragile. If ItemPrefab1's label is renamed, moved, or not parented under Icon, Find returns null. The next GetComponent call then throws a NullReferenceException. That happens after the previous item was whitened and the new one blackened, so the click ends half handled. If a different Text sits at Icon/Text, the comparison quietly checks the wrong string. For example, clicking the child whose label is "汽车" works only while Icon/Text is that label. With the label anywhere else and nothing at Icon/Text, the same click throws today. After the fix it reads "汽车" from mLabelText and matches.

The simplest sound fix is to pass the ItemScript2 that OnItemCustomEvent already holds and read mLabelText.text from it. I could add a null check around the Find result, but that would hide the mismatch instead of fixing it, and the check would still rely on a hard-coded hierarchy. mLabelText is already dereferenced just before the call to set its colour, so using it again adds no new failure case. SelectItemTextName is private, so changing its parameter affects no other code. The root's label still falls through without a match, as its comment says. The UnityEngine.UI import stays, since mLabelText is probably a Text.

A test should click the child and check that the comparison sees "汽车" whatever the prefab hierarchy is. It should also click the root and check that the highlight moves with no exception. Clicking the already highlighted item still returns before SelectItemTextName is reached.

@@ -62,14 +62,15 @@
                 itemScript2.IsSelected = true;
                 itemScript2.mLabelText.color = Color.black;
                 mCurSelectedItemId = item.ItemId;
-                SelectItemTextName(item);
+                SelectItemTextName(itemScript2);
             }
         }
 
-        private void SelectItemTextName(TreeViewItem item)
+        private void SelectItemTextName(ItemScript2 itemScript2)
         {
+            // Read the same label that OnItemCustomEvent colours, not a fixed child path.
             // Only the child's label is compared; the root's label falls through without a match.
-            string itemTextName = item.transform.Find("Icon/Text").GetComponent<Text>().text;
+            string itemTextName = itemScript2.mLabelText.text;
             if (!string.IsNullOrEmpty(itemTextName))
             {
                 if (itemTextName == "汽车")
